The archive manager contract is one flat list: its own operations on archives, then the same lookups, delete and factory repeated for eight stored types. Code that only reads application launches, or only handles subscribers, has to depend on all of it, and a stand-in for a test must supply every member. The factories also sit at the far end, away from the type they create. We want callers to be able to depend on a single stored type. Everything that works through the full manager today must keep working under the same names and signatures.

The contract mixes two jobs. One is the manager's own work: downloading from the portal, packing files, fetching a sealing authorization. The other is plain storage access for eight types, and the comment above GetAllArchives says so itself: from there on, each stored type gets the same set of members. The type system does not express that boundary. It exists only as a sentence of documentation, so no caller can ask for one side without the other.

The cost is easy to count from the pattern. Each type has a GetAll, a lookup by string, a filtered list, a Delete and a lookup by Guid. The two list lookups each have a twin taking an SbfQueryContext, and there is a parameterless factory, which makes eight members per type. Eight types give sixty-four members before any type-specific lookup or any of the manager's own operations. A class that wants GetAllApplicationLaunchs must accept all of them in its dependency.

Layout adds a smaller awkwardness. CreateArchive, CreateModelSummaryItem and the other parameterless factories form a block at the very end, far from the lookups of the type each one creates. Someone reading the signature members has to go past the authorizations to learn how a new ISignatureOfArchive is obtained. The comment on the four-argument CreateEMailResultat even has to point to "the end" to explain its parameterless sibling.

I want one interface per stored type, holding that type's lookups, its Delete and its factory, and I want IArchiveManager to inherit all eight. The names follow the stored types: IArchiveRepository, IModelSummaryItemRepository, IArchiveSummaryItemRepository, IModelSummaryHeaderRepository, IApplicationLaunchRepository, IEMailResultatRepository, ISignatureOfArchiveRepository and IArchiveAuthorizationRepository. What remains declared directly on IArchiveManager is the work that belongs to the manager.

The repetition suggests a single generic interface with GetAll, Get, Delete and Create for a type parameter. I decide against it. IArchiveManager would inherit it eight times, a bare GetAll() on the manager would be ambiguous, and the names that callers use today would either vanish or have to be declared a second time. The authorization lookup also takes a seed where the others take an identifiant, and some types have extra lookups of their own. Concrete interfaces keep every name exactly as it stands.

Another option is to write the narrow interfaces beside the manager and leave the manager's list untouched. That leaves two declarations of each member to keep in step, and an IArchiveManager could not be passed where a narrow interface is expected. Inheritance gives both: one declaration per member, and an implicit conversion from the manager to each role.

Take a concrete call first. Today manager.GetAllApplicationLaunchs() on an IArchiveManager binds to a member declared on IArchiveManager and returns a UbiList of IApplicationLaunch. Afterwards the same expression finds the member on IApplicationLaunchRepository through inheritance and returns the same list type from the same object. What is new is that a method can take an IApplicationLaunchRepository parameter and be handed that same manager. Today the only contract offering that call is the whole IArchiveManager.

The overloads that end up on two levels need more care. manager.CreateEMailResultat("a", "b", "b", type), with type a TypeEmail, matches the four-parameter method that stays on IArchiveManager. manager.CreateEMailResultat() matches only the parameterless one, which now comes from IEMailResultatRepository. C# gathers methods from base interfaces too, and a derived method pushes base methods aside only when it is applicable to the arguments. With four arguments against none, neither form can shadow the other. CreateArchive works the same way: the forms with arguments stay on the manager and CreateArchive() moves to IArchiveRepository.

No inherited signature is declared again on IArchiveManager, so there is no hiding, no compiler warning and no need for the new modifier. The eight interfaces do not share a member name either, because the common members carry their stored type in their names and the extra lookups each have a name of their own. GetArchive by string and GetArchive by Guid stay together in IArchiveRepository, so choosing between them works as it does now.

On the implementing side, a class that provides these methods as ordinary public members satisfies the inherited interfaces without any change. I expect the manager's implementation to be written that way, but it still has to be checked. If it implements any moved member explicitly, as in IArchiveManager.CreateArchive(), that qualifier has to name the new declaring interface.

Reflection is the one other place where the difference can be noticed. Asking typeof(IArchiveManager) for its methods returns only those it declares itself, and the inherited ones have to be collected through GetInterfaces(). If the kernel builds anything from this interface's method list, that needs a look. Assemblies that use the contract should be rebuilt together with it, which is the normal course for a shared model project anyway.

The comments have to move with the members. The header says the list ends with a parameterless factory per type, and that stops being true. The remark that each stored type gets the same set of members becomes the description of the first repository interface and now counts the factory. The note on CreateEMailResultat should name IEMailResultatRepository, not "the end". On the two factories that also have forms with arguments, a short comment should send the reader back to IArchiveManager, since those forms are no longer in the same declaration.

Existing use of the program is a good check on compatibility. The client and the tests call the lookups, the parameterless factories, the eight-argument CreateArchive and the four-argument CreateEMailResultat through the manager, and all of that has to compile untouched. Beyond that, a test worth having assigns the manager to each of the eight narrow types and asks each for its GetAll, comparing the counts with what the manager returns. A second one should call CreateArchive and CreateEMailResultat through IArchiveManager, each with and without arguments, so that the split overloads are pinned down.

I leave the names alone even where they are uneven, such as GetAllApplicationLaunchs or GetParentSummuryItem, because callers rely on them. No parameter, return type or query argument changes, and nothing about what is stored changes either. The gain is purely in what a caller has to depend on: a component that deals with one type can say so in its signature, and its stand-in shrinks to that type's members.

@@ -1,11 +1,11 @@
 /*
  * States what the archive manager offers callers: creating archives and subscribers, downloading
  * table-of-contents models and application names from the portal, deleting archives, fetching a
- * sealing authorization and packing files into an archive base. For each stored type (archives,
+ * sealing authorization and packing files into an archive base. Each stored type (archives,
  * model and archive summary items, model headers, application launches, subscribers, signatures
- * and authorizations) it repeats one pattern of lookups and a Delete. The list ends with a
- * parameterless factory per type. Every list lookup has a twin that takes an SbfQueryContext
- * first.
+ * and authorizations) has its own repository interface below, with one pattern of lookups, a
+ * Delete and a parameterless factory. IArchiveManager inherits all eight of them. Every list
+ * lookup has a twin that takes an SbfQueryContext first.
  */
 using System;
 using System.Collections;
@@ -24,7 +24,15 @@
 	/// table des matières et applications téléchargés du portail, abonnés aux messages, et les
 	/// recherches et créations de chacun de ses objets.
 	/// </summary>
-	public interface IArchiveManager
+	public interface IArchiveManager :
+		IArchiveRepository,
+		IModelSummaryItemRepository,
+		IArchiveSummaryItemRepository,
+		IModelSummaryHeaderRepository,
+		IApplicationLaunchRepository,
+		IEMailResultatRepository,
+		ISignatureOfArchiveRepository,
+		IArchiveAuthorizationRepository
 	{
 		/// <summary>
 		/// Portail and MainManager both lead back here: IPortail.Manager and
@@ -49,7 +57,7 @@
 		bool DownloadApplicationNames(bool messageException, BrataniaLogin login);
 		/// <summary>
 		/// Its parameter names match EMailResultat's Email, ApplicationCode, LibelleApplication and
-		/// Type. The parameterless CreateEMailResultat at the end takes none of them.
+		/// Type. The parameterless CreateEMailResultat of IEMailResultatRepository takes none of them.
 		/// </summary>
 		IEMailResultat CreateEMailResultat(String email, String applicationCode, String libelle, TypeEmail notificationType);
 		/// <summary>
@@ -65,12 +73,16 @@
 		/// signatures fixes the type of its items. The result is an Object array.
 		/// </summary>
 		Object[] FileToArchiveBase(ArrayList ar, String fileName, Boolean filesContents, String folder, AskPasswordPortal ask);
-		/// <summary>
-		/// From here each stored type gets the same set of members. These are a GetAll, a single
-		/// lookup by string, and a filtered list built from suchThat, distinctOn and sortedBy. Each
-		/// type also has a Delete reporting into an UbiErrorContainer and a lookup by Guid, whose
-		/// instanceId matches the InstanceId primary key declared in ArchivesTransactableModel.
-		/// </summary>
+	}
+	/// <summary>
+	/// The stored archives. Each repository interface from here on has the same set of members.
+	/// These are a GetAll, a single lookup by string, and a filtered list built from suchThat,
+	/// distinctOn and sortedBy. Each also has a Delete reporting into an UbiErrorContainer, a
+	/// lookup by Guid, whose instanceId matches the InstanceId primary key declared in
+	/// ArchivesTransactableModel, and a parameterless factory.
+	/// </summary>
+	public interface IArchiveRepository
+	{
 		UbiList<IArchive> GetAllArchives();
 		UbiList<IArchive> GetAllArchives(SbfQueryContext queryContext);
 		IArchive GetArchive(string identifiant);
@@ -78,6 +90,17 @@
 		UbiList<IArchive> GetArchives(SbfQueryContext queryContext, string suchThat, string distinctOn, string sortedBy);
 		bool DeleteArchive(IArchive archive, UbiErrorContainer errorContainer);
 		IArchive GetArchive(System.Guid instanceId);
+		/// <summary>
+		/// The CreateArchive overloads with arguments are on IArchiveManager.
+		/// </summary>
+		IArchive CreateArchive();
+	}
+	/// <summary>
+	/// The stored items of the table-of-contents models, with further lookups by parent and by
+	/// label.
+	/// </summary>
+	public interface IModelSummaryItemRepository
+	{
 		UbiList<IModelSummaryItem> GetAllModelSummaryItems();
 		UbiList<IModelSummaryItem> GetAllModelSummaryItems(SbfQueryContext queryContext);
 		IModelSummaryItem GetModelSummaryItem(string identifiant);
@@ -97,6 +120,14 @@
 		UbiList<IModelSummaryItem> GetByIndexLabelName(string identifiantPere, string label);
 		UbiList<IModelSummaryItem> GetByIndexLabelName(SbfQueryContext queryContext, string identifiantPere, string label);
 		IModelSummaryItem GetModelSummaryItem(System.Guid instanceId);
+		IModelSummaryItem CreateModelSummaryItem();
+	}
+	/// <summary>
+	/// The stored summary items of the archives, with further lookups by archive and by file
+	/// name.
+	/// </summary>
+	public interface IArchiveSummaryItemRepository
+	{
 		UbiList<IArchiveSummaryItem> GetAllArchiveSummaryItems();
 		UbiList<IArchiveSummaryItem> GetAllArchiveSummaryItems(SbfQueryContext queryContext);
 		IArchiveSummaryItem GetArchiveSummaryItem(string identifiant);
@@ -113,6 +144,13 @@
 		UbiList<IArchiveSummaryItem> GetByIndexFileName(string fileName);
 		UbiList<IArchiveSummaryItem> GetByIndexFileName(SbfQueryContext queryContext, string fileName);
 		IArchiveSummaryItem GetArchiveSummaryItem(System.Guid instanceId);
+		IArchiveSummaryItem CreateArchiveSummaryItem();
+	}
+	/// <summary>
+	/// The stored headers of the table-of-contents models, with the common members only.
+	/// </summary>
+	public interface IModelSummaryHeaderRepository
+	{
 		UbiList<IModelSummaryHeader> GetAllModelSummaryHeaders();
 		UbiList<IModelSummaryHeader> GetAllModelSummaryHeaders(SbfQueryContext queryContext);
 		IModelSummaryHeader GetModelSummaryHeader(string identifiant);
@@ -120,6 +158,14 @@
 		UbiList<IModelSummaryHeader> GetModelSummaryHeaders(SbfQueryContext queryContext, string suchThat, string distinctOn, string sortedBy);
 		bool DeleteModelSummaryHeader(IModelSummaryHeader modelSummaryHeader, UbiErrorContainer errorContainer);
 		IModelSummaryHeader GetModelSummaryHeader(System.Guid instanceId);
+		IModelSummaryHeader CreateModelSummaryHeader();
+	}
+	/// <summary>
+	/// The stored application launches, with further single lookups by application name and by
+	/// application code.
+	/// </summary>
+	public interface IApplicationLaunchRepository
+	{
 		UbiList<IApplicationLaunch> GetAllApplicationLaunchs();
 		UbiList<IApplicationLaunch> GetAllApplicationLaunchs(SbfQueryContext queryContext);
 		IApplicationLaunch GetApplicationLaunch(string identifiant);
@@ -133,6 +179,13 @@
 		IApplicationLaunch GetApplicationLaunchByIdxApplicationName(string applicationName);
 		IApplicationLaunch GetApplicationLaunchByIdxCodeApplication(string codeApplication);
 		IApplicationLaunch GetApplicationLaunch(System.Guid instanceId);
+		IApplicationLaunch CreateApplicationLaunch();
+	}
+	/// <summary>
+	/// The stored message subscribers, with the common members only.
+	/// </summary>
+	public interface IEMailResultatRepository
+	{
 		UbiList<IEMailResultat> GetAllEMailResultats();
 		UbiList<IEMailResultat> GetAllEMailResultats(SbfQueryContext queryContext);
 		IEMailResultat GetEMailResultat(string identifiant);
@@ -140,6 +193,16 @@
 		UbiList<IEMailResultat> GetEMailResultats(SbfQueryContext queryContext, string suchThat, string distinctOn, string sortedBy);
 		bool DeleteEMailResultat(IEMailResultat eMailResultat, UbiErrorContainer errorContainer);
 		IEMailResultat GetEMailResultat(System.Guid instanceId);
+		/// <summary>
+		/// The CreateEMailResultat overload with arguments is on IArchiveManager.
+		/// </summary>
+		IEMailResultat CreateEMailResultat();
+	}
+	/// <summary>
+	/// The stored archive signatures, with the common members only.
+	/// </summary>
+	public interface ISignatureOfArchiveRepository
+	{
 		UbiList<ISignatureOfArchive> GetAllSignatureOfArchives();
 		UbiList<ISignatureOfArchive> GetAllSignatureOfArchives(SbfQueryContext queryContext);
 		ISignatureOfArchive GetSignatureOfArchive(string identifiant);
@@ -147,6 +210,13 @@
 		UbiList<ISignatureOfArchive> GetSignatureOfArchives(SbfQueryContext queryContext, string suchThat, string distinctOn, string sortedBy);
 		bool DeleteSignatureOfArchive(ISignatureOfArchive signatureOfArchive, UbiErrorContainer errorContainer);
 		ISignatureOfArchive GetSignatureOfArchive(System.Guid instanceId);
+		ISignatureOfArchive CreateSignatureOfArchive();
+	}
+	/// <summary>
+	/// The stored archive authorizations, with the common members only.
+	/// </summary>
+	public interface IArchiveAuthorizationRepository
+	{
 		UbiList<IArchiveAuthorization> GetAllArchiveAuthorizations();
 		UbiList<IArchiveAuthorization> GetAllArchiveAuthorizations(SbfQueryContext queryContext);
 		/// <summary>
@@ -158,17 +228,6 @@
 		UbiList<IArchiveAuthorization> GetArchiveAuthorizations(SbfQueryContext queryContext, string suchThat, string distinctOn, string sortedBy);
 		bool DeleteArchiveAuthorization(IArchiveAuthorization archiveAuthorization, UbiErrorContainer errorContainer);
 		IArchiveAuthorization GetArchiveAuthorization(System.Guid instanceId);
-		/// <summary>
-		/// These are parameterless factories, one per stored type. CreateArchive and
-		/// CreateEMailResultat also have the overloads with arguments above.
-		/// </summary>
-		IArchive CreateArchive();
-		IModelSummaryItem CreateModelSummaryItem();
-		IArchiveSummaryItem CreateArchiveSummaryItem();
-		IModelSummaryHeader CreateModelSummaryHeader();
-		IApplicationLaunch CreateApplicationLaunch();
-		IEMailResultat CreateEMailResultat();
-		ISignatureOfArchive CreateSignatureOfArchive();
 		IArchiveAuthorization CreateArchiveAuthorization();
 	}
 }
